Values loaded through SetValues or SetXmlData are stored even when they are invalid, and they are only swapped for the default inside the dialog's own copies. A host that never opens the dialog keeps the bad strings, and GetValues and GetXmlData hand them back. Hosts need a way to repair the loaded list in place, without showing any UI, and to learn how many items were reset.

Today the only code that replaces invalid values is the loop in BuildGraphicalInterface. It walks tmpItems, which are copies of ItemList. For each item whose ValueParser.IsValid is false, it sets a new OpenFrameParser on _ownDefaultValue and increments notValidNumber. That count then feeds the warning box. Because the loop works on copies, ItemList only changes if the user confirms the dialog. A host that loads values and reads them straight back gets the invalid strings unchanged. Configurator code builds an OpenFrameUtility, calls SetValues and then GetDescription without ever calling Show, so such a path probably has no way to normalise its data today.

I want one routine that does the swap and returns the count, used both by the dialog path and by a new public ReplaceInvalidValues. A second copy of the loop would drift from the one the dialog uses. So I move the loop into a private ReplaceInvalidItems(ArrayList). BuildGraphicalInterface calls it on tmpItems and keeps its warning exactly as before. ReplaceInvalidValues calls it on ItemList itself. The replacement is the same _ownDefaultValue parser with _isEvoluted, so a value repaired without the dialog matches what the dialog would show. I don't reuse IsValid() for this, because it reports and never replaces. It also raises the noItem error box on an empty list, and a silent repair call should not do that.

ReplaceInvalidValues must not show the dialog and must not change the mode. Unlike GetValues, GetDescription and GetXmlData, it leaves a null ItemList alone and returns 0, so calling it does not force _isMultiple to true as a side effect. An empty list also returns 0. On an exception it follows the file's pattern: it logs, shows the BTException message or the generic internalError box, and returns -1 so the caller can tell a failure from "nothing to fix". Items before the failure may already be replaced, and the summary says so. Swapping ValueParser during the foreach changes no membership of the ArrayList, so enumeration stays valid. The dialog loop already relies on this.

For an example, take a non-evoluted instance loaded with three strings where the second is one the parser reports as invalid. Today GetValues returns all three as given, the bad one included. After ReplaceInvalidValues returns 1, GetValues gives the first and third unchanged and "*0*1*01##" in the middle. An evoluted instance gives "*0*1*0101##" there instead. If all values are valid, the call returns 0 and the list keeps the same parser objects.

A test should load a mix of valid and invalid strings and check the returned count. It should check that GetValues shows the default exactly at the invalid positions and in the original order, and that the mode flag is untouched. A fresh instance with no list should return 0. A check that Show still warns with the same count would pin the refactored dialog path.

@@ -521,6 +521,57 @@
             return ItemList.Count;
         }
 
+        /// <summary>
+        /// Replaces every invalid item in ItemList itself with this instance's default value and
+        /// returns how many were replaced, so a host can repair loaded values without the dialog.
+        /// A missing or empty ItemList gives 0 and is left as it is. After an exception it returns
+        /// -1, and items before the failure may already be replaced.
+        /// </summary>
+        public int ReplaceInvalidValues()
+        {
+            try
+            {
+                if (ItemList == null)
+                {
+                    return 0;
+                }
+
+                return ReplaceInvalidItems(ItemList);
+            }
+            catch (Exception ex)
+            {
+                LogException("[OpenFrameutility][ReplaceInvalidValues]", ex);
+                if (ex is BTException)
+                {
+                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps each invalid item in the given list for a parser on this instance's default value
+        /// and returns how many were swapped. Shared by the dialog copies and ReplaceInvalidValues.
+        /// </summary>
+        private int ReplaceInvalidItems(ArrayList items)
+        {
+            int replaced = 0;
+            foreach (OpenFrameItem item in items)
+            {
+                if (!item.ValueParser.IsValid)
+                {
+                    item.ValueParser = new OpenFrameParser(_ownDefaultValue, _isEvoluted);
+                    replaced += 1;
+                }
+            }
+            return replaced;
+        }
+
 		/// <summary>
 		/// Each call builds a new form and property grid, shows them modally and disposes the grid
 		/// afterward. Edits reach ItemList only through the confirm handler while ShowDialog is
@@ -610,14 +661,7 @@
                 tmpItems.Add(new OpenFrameItem(new OpenFrameParser(item.ValueParser, _isEvoluted)));
             }
 
-            foreach (OpenFrameItem item in tmpItems)
-            {
-                if (!item.ValueParser.IsValid)
-                {
-                    item.ValueParser = new OpenFrameParser(_ownDefaultValue, _isEvoluted);
-                    notValidNumber += 1;
-                }
-            }
+            notValidNumber = ReplaceInvalidItems(tmpItems);
 
             if (notValidNumber > 0)
             {
